Posting a delivery order to the ERP goes wrong when quantities are not positive. A stock location with a negative balance increases the amount still needed, so an order can be refused despite sufficient stock elsewhere. A zero total can fail with a missing-key error, and nothing stops a negative total or an order without delivered serials.

Locations without a positive balance should be ignored, and zero totals left out of the report. Orders with no serials, only zero totals or any negative total should be refused with a clear message before anything is sent. Ordinary orders must post as they do today.

The allocation quietly assumes that every number it handles is positive: the picked total for a part and customer order row, and the free balance of each location. The only concession is the test `if (balance == 0) continue;`, which passes over an empty location. Anything below zero passes that test and is treated as stock that can be drawn on.

A negative balance can never satisfy `balance >= quantity` for a positive quantity, so it lands in the `balance < quantity` branch. There `quantity -= balance` subtracts a negative number, and the amount still needed grows instead of shrinking. The branch regards the location as completely drained, so the negative figure is presumably also recorded as that location's share and ends up in the report.

Take 10 needed with locations at 4, -3 and 8. Under the present lines the first location brings the need down to 6, the second pushes it back up to 9, and the third, with 8, leaves 1. The loop then ends with `quantity > 0`, and the order is refused for insufficient inventory, although 4 and 8 together cover it. With `balance <= 0` as the skip condition, the first location gives 4, the second is ignored, and the third covers the remaining 6.

The opposite outcome is also possible. With 10 needed and locations at -3 and 20, the need rises to 13, and the second location covers all of it. The order is not refused, but its shares are wrong: 13 is taken from a location that should give 10, balanced by a minus 3 elsewhere. After the change the first location is skipped and the second gives exactly 10. This case matters more than the refusal, because nothing on our side would point to it.

I considered clamping negative balances to zero, but a clamped value would simply be skipped on the next line, so widening the comparison says the same thing more directly. I also considered filtering the location list before the loop. That would not be enough, because the balance that counts is what remains after earlier rows have taken their part, and that is only known inside the loop. The check belongs right after that subtraction.

The totals have their own gap. The grouped list goes into the loop whatever its sums are. If a total is 0 and every location is at 0, all of them are skipped, the shortfall check passes because nothing is left to cover, and the row never gets a location. The comment above `deliveryRows` already admits the consequence: the indexer throws `KeyNotFoundException`. If instead a location has 4, then `4 >= 0` holds and the row is matched against a location from which it needs nothing.

A zero total is harmless in itself; it just has nothing to report. So I remove those entries from `deliveryDetailsList` before any location is looked up, rather than refuse an order whose other rows are fine. Using `RemoveAll` on the existing list means that the loop and the later projection work on the same entries without a second variable to keep in step. An order with totals of 5 and 0 then yields one row of 5.

Negative totals need a different answer. Dropping them silently would hide bad data, and letting them through is worse: a total of -2 passes `balance >= quantity` at any location with stock, and a negative amount in the ledger would raise the balance that later rows of the same part see, since that balance is computed by subtracting what has been recorded. I refuse the order and name the SKU, in the same form as the other messages. The check is on the total, not on each serial, because the total is what gets spread and reported; serials of 5 and -2 still give 3, as now.

That leaves orders with nothing to deliver. With no serial rows the grouped list is empty, the loop does nothing, and `deliveryRows` becomes an empty list, with no guard in between. Reporting a delivery without rows makes no sense, and if the ERP accepted it, the order would probably be marked as posted. I refuse it. I keep two messages, one for no serials found and one for zero totals only, because whoever corrects the order has to look in different places: missing serials in one case, their quantities in the other.

The order of the checks is deliberate: first the empty list, then negatives, then removal of zeros, then the test for whether anything remains. Since zeros go after the negative check, an order with totals of -2 and 0 is reported as negative, which is the more useful complaint. All of this runs before the dictionary is built, so no location lookup is spent on an order that will be refused anyway.

Callers pass a delivery order id and await a `JsonSimpleResponse`, and that contract is unchanged. Several of them discard the response, so for those a refusal shows only as an order that was not reported; that is already how the insufficient balance refusal reaches them. For positive totals and non-negative balances, neither the new checks nor the wider skip condition changes the outcome. Some comments need correcting too: the one about the missing key becomes false, and the ones on the loop and the shortfall should say that only positive balances count.

Tests should pin the allocation with its values: 10 against 4, -3 and 8 gives shares of 4 and 6, and 10 against -3 and 20 gives a single share of 10. A balance of exactly 0 must still be skipped, and a real shortage, such as 10 against 4, -2 and 3, must still be refused. Beyond that, totals of 5 and 0 should give one row, while no serials, only zeros, and a negative total should each return `success` as false with its own message and send no report.

@@ -1,8 +1,10 @@
 /*
  * Reports one delivery order to the ERP service and then marks it as posted locally. It loads the
  * order, its detail rows and its order's warehouse, then adds up the picked serial quantities for
- * each part and customer order row. Each total is spread across the part's stock locations, which
- * are fetched from the ERP. The report is sent as JSON with a session header and is sent one more
+ * each part and customer order row. An order with no serials, with a negative total or with only
+ * zero totals is refused, and single zero totals are left out of the report. Each remaining total
+ * is spread across those of the part's stock locations that have a positive balance, which are
+ * fetched from the ERP. The report is sent as JSON with a session header and is sent one more
  * time after a session refresh if the first answer is 401. When the ERP accepts it, the order and
  * its details are flagged as posted in one transaction scope, an audit entry is written and, if
  * the reply carries a positive invoice id, an invoice row is added. Problems come back as a
@@ -138,6 +140,38 @@
                     Sku = s.First().Sku
                 }).ToList();
 
+                // Without any serial the report would have no rows, so there is no delivery to
+                // tell the ERP about.
+                if (deliveryDetailsList.Count == 0)
+                {
+                    response.success = false;
+                    response.message = "No delivered serials found for Delivery Order.";
+                    return response;
+                }
+
+                // A delivery can only take goods out of stock. A negative total would also raise
+                // the balance that later rows of the same part see, so the whole order is refused
+                // instead of dropping the entry silently.
+                var negativeDetail = deliveryDetailsList.FirstOrDefault(s => s.Quantity < 0);
+                if (negativeDetail != null)
+                {
+                    response.success = false;
+                    response.message = string.Format("Delivery quantity for SKU ({0}) is negative.", negativeDetail.Sku);
+                    return response;
+                }
+
+                // An entry with a zero total takes nothing from any location, so it is left out of
+                // the report. For example, totals of 5 and 0 give one row of 5.
+                deliveryDetailsList.RemoveAll(s => s.Quantity == 0);
+
+                // Serials were found, but all of their totals were zero.
+                if (deliveryDetailsList.Count == 0)
+                {
+                    response.success = false;
+                    response.message = "Delivery Order has no quantity to deliver.";
+                    return response;
+                }
+
                 // Maps each customer order row id to the locations it draws from. It also acts as
                 // a running ledger, so later rows see how much earlier rows already took from each
                 // location.
@@ -165,9 +199,10 @@
                     // This list is overwritten by the TryGetValue out parameter below. Only the
                     // lists stored in the dictionary reach the report.
                     List<DeliveryReportingLocation> deliveryLocationList = new List<DeliveryReportingLocation>();
-                    // Locations are used in the order the ERP returns them. For example, with 10
-                    // needed and free balances of 4 and 8, the first location gives 4, leaving 6,
-                    // and the second covers the 6 and ends the loop.
+                    // Locations are used in the order the ERP returns them, and those without a
+                    // positive balance are passed over. For example, with 10 needed and free
+                    // balances of 4, -3 and 8, the first location gives 4, leaving 6, the second
+                    // is skipped, and the third covers the 6 and ends the loop.
                     foreach (PartLocation partLocation in partLocationList)
                     {
                         // Balance left after amounts already taken from this location by earlier rows
@@ -176,8 +211,10 @@
                             .Where(l => l.PartLocationId == partLocation.Id)
                             .Sum(l => l.Quantity);
 
-                        // Skip No Balance Part Location
-                        if (balance == 0) continue;
+                        // Skip Part Location without a positive balance. A negative balance has
+                        // nothing to give, and subtracting it below would increase the quantity
+                        // still needed.
+                        if (balance <= 0) continue;
 
                         // If Part Location Balance is sufficient to fulfill the quantity, break the loop
                         if (balance >= quantity)
@@ -218,8 +255,9 @@
                         // minus the quantity with Part Location Balance
                         if (balance < quantity)
                         {
-                            // This location is drained completely, and the rest is carried over to
-                            // the next location.
+                            // The balance is always positive here, so the quantity still needed
+                            // gets smaller. This location is drained completely, and the rest is
+                            // carried over to the next location.
                             quantity -= balance;
 
                             if (customerOrderRowDict.TryGetValue(dynDetail.CustomerOrderRowId, out deliveryLocationList))
@@ -254,19 +292,19 @@
                     // If Still Quantity left, means Monitor doesn't have enough inventory balance
                     if (quantity > 0)
                     {
-                        // Reached when every location has been tried and some quantity is left.
-                        // For example, 10 needed against balances of 4 and 3 leaves 3, so the
-                        // order is refused and nothing is sent.
+                        // Reached when every location with a positive balance has been used and
+                        // some quantity is left. For example, 10 needed against balances of 4, -2
+                        // and 3 leaves 3, so the order is refused and nothing is sent.
                         response.success = false;
                         response.message = string.Format("Insufficient inventory balance for SKU ({0}) to deliver in Monitor ERP.", dynDetail.Sku);
                         return response;
                     }
                 }
 
-                // One DeliveryRow is made per grouped entry, with the summed quantity and the
-                // locations from the ledger. The indexer throws KeyNotFoundException for a row
-                // that never got a location, which can happen when its total was zero and every
-                // location was empty.
+                // One DeliveryRow is made per entry left in the list, with the summed quantity and
+                // the locations from the ledger. Every entry has a positive total here, and a
+                // total that could not be covered has already ended the method, so each row has at
+                // least one location and the indexer finds its key.
                 var deliveryRows = deliveryDetailsList.Select(s => new DeliveryRow
                 {
                     CustomerOrderRowId = (long)s.CustomerOrderRowId,
